Presence subscriptions on a contact are reference counted, and every holder has to add a reference and later release it by hand. Nothing ties the two calls together: an early return or an exception leaves a reference behind, and cleanup that runs twice gives back a reference that belongs to someone else. Let a holder take a subscription reference that it can give back through ordinary disposal, with repeated disposal releasing it only once. The existing add and release calls must keep working as they do, and existing contact implementations must compile unchanged. The documentation should state the pairing rule.

The contract offers AddSubscriptionReference and ReleaseSubscriptionReference as two separate void methods, each with a one-line summary. Neither gives the caller anything that represents the reference just taken, and neither says that the calls must balance. The caller has to remember whether it still owes a release, on which contact, and whether it has already paid it. That bookkeeping belongs to the idea of a counted reference, yet every holder is left to redo it.

Two ordinary mistakes follow. Say a method calls AddSubscriptionReference, does some work that throws, and has its ReleaseSubscriptionReference at the bottom. The contact sees one add and zero releases, so the reference is stranded. The opposite case is a cleanup routine that runs twice: the contact sees one add and two releases, and if another holder has a reference at that time, the second release probably takes that one away. Presence would then stop for a holder that did nothing wrong.

What I want is an object that stands for one reference. HoldSubscriptionReference calls AddSubscriptionReference on the contact and returns an IDisposable whose Dispose calls ReleaseSubscriptionReference. In the first example, a using block around the work gives one add and one release even when the work throws. In the second, disposing the same hold twice gives one add and one release, because the hold forgets its contact on the first Dispose. A hold also suits a longer lifetime: DeviceCallParty and MessageEntry each keep an IContact in a field, and a class of that shape could keep a hold next to it and dispose of it during its own cleanup.

The obvious home would be another member on IContact, but Contact implements that interface, and a new member without a body would stop it from compiling. A member with a default body needs a newer language version and runtime support, and I can't assume this project has either. Changing AddSubscriptionReference to return the disposable has the same flaw, since Contact declares it as public void. An extension method in the same namespace avoids all of that. It needs only the two methods the interface already has, and it works for any implementation.

The class that does the releasing stays private and nested inside the static extension class, so callers only ever see IDisposable. For the release-once rule I use Interlocked.Exchange on the contact field instead of a boolean flag. Presence code is likely to be touched from more than one thread, and with a plain check followed by a set, two simultaneous Dispose calls could both get through. The exchange hands the contact to exactly one of them and null to the other. It also drops the hold's link to the contact, so a forgotten hold that has been disposed doesn't keep the contact alive. The price is one using directive for System.Threading.

Order matters when taking the reference. AddSubscriptionReference runs before the hold is created, so if it throws, the caller gets no hold and nothing is released that was never added. Each call produces its own hold, so two holders of the same contact are independent and disposing one leaves the other's reference in place. The hold has no finalizer, and one that is never disposed still leaks its reference, as a missed release does today. Disposing a hold after the contact itself has been disposed simply calls ReleaseSubscriptionReference at that point, as handwritten code would; how Contact reacts to that still has to be checked.

The remarks on the two existing methods need to carry the rule that is only implied now: one release per add. They also have to warn against mixing the styles, because calling ReleaseSubscriptionReference by hand for a reference that a hold owns brings back the double release. The signatures of both methods stay as they are, so present callers and Contact are unaffected.

Tests can use a fake IContact that counts calls. They should pin down that taking a hold adds exactly once and releases nothing, that the first Dispose releases once and a second adds no further release, and that an exception inside a using block still leads to one release. One more case should take two holds on the same contact, dispose the first twice, and expect two adds and a single release until the second hold is disposed.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System;
+using System.Threading;
 using Elderix.Communicator.Collections;
 
 namespace Elderix.Communicator.Models
@@ -155,6 +156,10 @@
         /// <summary>
         /// Adds the subscription reference.
         /// </summary>
+        /// <remarks>
+        /// Every call must be matched by exactly one call to <see cref="ReleaseSubscriptionReference"/>.
+        /// Use <see cref="ContactSubscriptionExtensions.HoldSubscriptionReference"/> to tie the release to a disposable.
+        /// </remarks>
         void AddSubscriptionReference();
 
         /// <summary>
@@ -187,6 +192,10 @@
         /// <summary>
         /// Releases the subscription reference.
         /// </summary>
+        /// <remarks>
+        /// Call this once for each <see cref="AddSubscriptionReference"/>, and never for a reference
+        /// taken through <see cref="ContactSubscriptionExtensions.HoldSubscriptionReference"/>.
+        /// </remarks>
         void ReleaseSubscriptionReference();
 
         /// <summary>
@@ -206,4 +215,41 @@
         /// <returns> True or false </returns>
         bool HasVidyoAccount();
     }
+
+    /// <summary>
+    /// Provides scoped handling of the presence subscription references of a contact.
+    /// </summary>
+    public static class ContactSubscriptionExtensions
+    {
+        /// <summary>
+        /// Adds a subscription reference that is released when the returned object is disposed.
+        /// </summary>
+        /// <param name="contact">The contact whose subscription is held.</param>
+        /// <returns>The held reference. Disposing it more than once releases it only once.</returns>
+        public static IDisposable HoldSubscriptionReference(this IContact contact)
+        {
+            contact.AddSubscriptionReference();
+            return new SubscriptionReferenceHold(contact);
+        }
+
+        private sealed class SubscriptionReferenceHold : IDisposable
+        {
+            private IContact contact;
+
+            public SubscriptionReferenceHold(IContact contact)
+            {
+                this.contact = contact;
+            }
+
+            public void Dispose()
+            {
+                // Only the first caller gets the contact, so the reference is released once.
+                var held = Interlocked.Exchange(ref this.contact, null);
+                if (held != null)
+                {
+                    held.ReleaseSubscriptionReference();
+                }
+            }
+        }
+    }
 }
